The MD2 loader never tells the caller which skins a model file names. The header says how many skin names there are, but the loader reads only that many bytes, so each name comes out wrong. It then throws the bytes away, and the skin array stays full of nulls. A caller that passes an empty texture gets no material and has no way to learn which texture the file expects.

After a successful import, the loader should expose the skin file names stored in the model as readable strings. After a failed import it should expose none. Existing import behaviour must not change.

Today ReadMD2Data allocates m_pSkins with one slot per header skin, then seeks to offsetSkins. When there is at least one skin, it creates a byte array whose length equals the number of skins and reads that many bytes. Nothing ever touches that buffer again. The m_pSkins entries stay null, and CleanUp then drops the array anyway. So the loader spends a seek and a read on the skin table and gets nothing from it.

The cause is the buffer size. An MD2 skin entry is a fixed 64-byte block holding a zero-padded path. Reading one byte per skin cannot give a name. Even if it did, nothing keeps the names past ImportMD2.

Take a file with one skin whose block begins "models/hero.pcx" followed by zeros. Under the present lines, m_pSkins is a one-element array holding null, and one byte is read and discarded. Under the new lines, the read covers 64 bytes. The name is cut at the first zero byte and decoded as ASCII, so m_pSkins becomes a one-element array holding "models/hero.pcx". With numSkins of 0, both versions read nothing and the array is empty. The skin count is already capped at MD2_MAX_SKINS, which is 32, so the largest skin read is 2048 bytes.

I name the 64-byte block size as a constant next to the other MD2 limits rather than writing 64 inline, because the frame-size constant beside it follows the same style. For decoding I use Encoding.ASCII.GetString, which needs a using for System.Text. The other choice is to cast each byte to a char in a loop. That is more code for the same result, and the file already uses ASCII elsewhere for frame names through its structures. A name that fills all 64 bytes with no terminator is taken whole. Any byte outside ASCII becomes a question mark instead of throwing. A truncated file leaves the buffer zeroed, which gives empty strings, matching how the rest of ReadMD2Data ignores short reads.

Keeping the names is the other half. CleanUp nulls m_pSkins after every import, and that should stay so. Instead, I add a private m_SkinNames array exposed through a read-only SkinNames property. After the try block succeeds, I hand it the m_pSkins array just before CleanUp runs. CleanUp only clears the loader's own field, so the array survives. I considered simply removing the nulling of m_pSkins in CleanUp. That would leave the skin array inconsistent with what CleanUp promises, so a separate field is cleaner. Making m_pSkins itself the public answer would also tie callers to a field that CleanUp deliberately empties.

Stale data matters. The caller probably reuses one loader, or at least could. So at the top of ImportMD2 I reset m_SkinNames to an empty array before the file is even opened. A missing file, a wrong version, out-of-range header counts, or an exception from ReadMD2Data or ConvertDataStructures all leave SkinNames empty. That is because the assignment sits after the catch block that rethrows. A new loader also starts with an empty array, so SkinNames is never null.

Nothing else changes for callers. The existing call that passes an explicit texture still gets exactly one material, and an empty texture still leaves numOfMaterials at 0. The texture coordinate, face and frame reads each seek to their own offsets. Reading more bytes from the skin table therefore does not shift them. ConvertDataStructures and ParseAnimations never read m_pSkins, so filling it in affects nothing downstream.

A test should load a small MD2 with two skins and check that SkinNames holds both paths with no trailing zero characters. It should also cover a model with zero skins, which should give an empty array. A file that fails the version check should leave SkinNames empty even after a previous successful load on the same loader instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using System.IO;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
         /// read buffer.
         /// </summary>
         public const int MD2_MAX_FRAMESIZE		= MD2_MAX_VERTICES * 4 + 128;
+        /// <summary>
+        /// Each skin name is stored in the file as a fixed 64-byte, zero-padded block.
+        /// </summary>
+        public const int MD2_MAX_SKINNAME		= 64;
         public const float kAnimationSpeed = 5.0f;   // The number of frames per second for animation
         public tMd2Header m_Header;             // This stores the header information
 
@@ -31,6 +36,16 @@
         public tMd2Frame[] m_pFrames;               // This stores the animation frames
 
         private FileStream m_FilePointer = null;    // The file pointer
+        private String[] m_SkinNames = new String[0];   // The skin names of the last model loaded
+
+        /// <summary>
+        /// The skin (texture) file names stored in the last MD2 file that ImportMD2 loaded
+        /// successfully. Empty before any load and after a failed one.
+        /// </summary>
+        public String[] SkinNames
+        {
+            get { return m_SkinNames; }
+        }
 
 
 
@@ -62,6 +77,9 @@
 
         public Boolean ImportMD2(ref t3DModel pModel, ref String strFileName, ref String strTexture)
         {
+            // Forget the skin names of any earlier model until this one has loaded
+            m_SkinNames = new String[0];
+
             // Open the MD2 file in binary, if it exists
             m_FilePointer = File.Exists(strFileName) ? File.Open(strFileName, FileMode.Open, FileAccess.Read) : null;
 
@@ -132,6 +150,9 @@
                 throw;
             }
 
+            // Keep the skin names; CleanUp only drops the loader's own reference to them
+            m_SkinNames = this.m_pSkins;
+
             // An empty strTexture means no material is added, and numOfMaterials stays 0.
             if (strTexture.Length > 0)
             {
@@ -182,12 +203,16 @@
             // of where the skin names are hiding
             m_FilePointer.Seek(this.m_Header.offsetSkins, SeekOrigin.Begin);
 
-            // Read in the skin names from the MD2 file
-            byte[] tabString;
-            if (this.m_pSkins.Length > 0)
-            {
-                tabString = new byte[this.m_pSkins.Length];
-                m_FilePointer.Read(tabString, 0, this.m_pSkins.Length);
+            // Read in the skin names from the MD2 file, one 64-byte zero-padded block each
+            byte[] tabString = new byte[this.m_pSkins.Length * MD2_MAX_SKINNAME];
+            m_FilePointer.Read(tabString, 0, tabString.Length);
+            for (int cpt = 0; cpt < this.m_pSkins.Length; cpt++)
+            {
+                int offset = cpt * MD2_MAX_SKINNAME;
+                int length = 0;
+                while (length < MD2_MAX_SKINNAME && tabString[offset + length] != 0)
+                    length++;
+                this.m_pSkins[cpt] = Encoding.ASCII.GetString(tabString, offset, length);
             }
 
             // Move the file pointer to the location in the file that stores the offset
